Choosing a version from the menu starts the download of the new program file on the UI thread. The window freezes until the whole file has arrived, there is no sign of progress, and a slow or stalled download cannot be stopped. Switching versions should instead show a small window with the download progress and a way to cancel. The program should only restart once the file is complete, and an interrupted download should leave no half-written file behind. Choosing another version while a download is running should not start a second one.

Today `ClickHandlerAsync` fetches the branch list with the awaited `DownloadStringTaskAsync`, fills `contextMenuStripVersions` and attaches an `ItemClicked` handler. That handler is declared `async` but awaits nothing. It calls `webClient.DownloadFile` synchronously and then runs the `Cmd` chain that kills the process, deletes the old executable, renames "new.exe" and starts the program again. The menu event is raised on the UI thread, so the message loop stops for as long as the program file takes to arrive. The user sees a frozen window, has no idea how far the transfer has got, and can only wait or kill the program by force.

There is a second awkwardness in the same place. The handler captures the `webClient` from the `using` block in `ClickHandlerAsync`. That block ends as soon as `contextMenuStripVersions.Show` returns, and `Show` does not block. So every download runs on a client that has already been disposed. The comment about the User-Agent header staying on the client relies on that captured object. It works only because the client happens to tolerate use after `Dispose`.

I want one purpose here: make the version switch a proper asynchronous download with visible progress and cancellation, and let the restart happen only after a complete file. I will move the download into its own private method that returns `Task<bool>`. It creates its own `WebClient` with the same "CheckedMyApp" User-Agent, builds a small progress window, awaits `DownloadFileTaskAsync` into "new.exe", and reports whether the file arrived in full. The `ItemClicked` handler shrinks to reading `e.ClickedItem.Text`, awaiting that method and calling `Cmd` only when it returns true. The branch request keeps the outer client. I will reword its header comment so it no longer says the header travels on to the file download.

I considered keeping the outer client and only switching to `DownloadFileTaskAsync`. That would still tie the download to an object whose `using` block has ended. It would also make cancellation awkward, because `CancelAsync` would then have to be reached from the progress window through the outer method's closure. A client owned by the download method has a clear lifetime: it lives for exactly one download and is disposed when that download ends.

The progress window is built in code by a small static helper, because the project has no designer form for it. It is a fixed dialog with a label, a `ProgressBar` from 0 to 100 and a Cancel button. It stays on top and sits at the centre of the screen, since there is no owner form to attach it to. The helper needs `Size`, so `System.Drawing` becomes an import. The project already works with images from `Resources`, so that assembly is surely referenced. `WebClient` raises `DownloadProgressChanged` through the synchronization context captured when the operation starts. The download starts from a menu click on the UI thread, so the handler may touch the controls directly.

When the server sends a content length, the bar runs in continuous mode with `ProgressPercentage`. The label then shows received and total kilobytes. When `TotalBytesToReceive` is not positive the percentage stays 0, so the bar switches to marquee mode and the label shows only the received amount. For example, take a 10485760-byte file with a known length. After 5242880 bytes the bar stands at 50 and the label reads "5120 / 10240 KB". If the same server sends no length, the bar animates and the label reads "5120 KB". Under the present lines both cases look the same: a window that does not repaint until the file is complete.

Cancellation goes through `webClient.CancelAsync`, from the Cancel button and from the window's close box. When the user closes the window while the download is still running, I cancel that close with `args.Cancel = true` and request cancellation instead. The window then closes through the normal end of the download. This way the progress handler never writes to a disposed bar. I only do this for `CloseReason.UserClosing`, so a Windows shutdown is not held up. As a further guard, the progress handler returns early once `progressForm.IsDisposed` is true. That covers a progress callback that is still queued after the window has been closed.

A cancelled `DownloadFileTaskAsync` most likely surfaces as a `WebException` with status `RequestCanceled`, but I do not want the message logic to depend on that. I keep a `cancelRequested` flag that the cancel paths set. I catch `WebException` and also `OperationCanceledException`, and I show the error box only for a real failure the user did not ask for. The message keeps the existing form: "Error: " plus the exception message, the "Error" caption, OK and the error icon. I show it only after the progress window has closed, so the two do not stack.

Any download that does not finish removes "new.exe" again. I do not want to rely on whether `WebClient` cleans up after a cancelled or failed transfer. A leftover half file would sit next to the program, and a later `ren` in the cmd chain would pick it up. The deletion tolerates `IOException` and `UnauthorizedAccessException`. If the file cannot be removed, nothing worse happens than today, and the next download saves to the same name anyway. The name now lives in one static field, `newFileName`. The download, the cleanup and the `ren` part of the `Cmd` line all use that field, so the command text stays exactly "ren new.exe" followed by the quoted exe name.

Re-entrancy is new, because the UI stays responsive. While a file is coming in, the user can press the main button again and pick another version. Two downloads would then race for the same "new.exe", and either one could trigger the restart. A field `activeDownloadForm` holds the window of the running download. A second call brings that window to the front and returns false, so no second download starts and no `Cmd` runs. The field is cleared in the `finally` block before `progressForm.Close()`. The close-box logic reads this field too, so that programmatic close goes through without being cancelled.

Edge cases I have thought through are as follows. `Cmd` is reached only after `DownloadFileTaskAsync` has completed without an exception, which is stricter than before only in that a cancel now skips the restart. The relative "new.exe" still resolves against the folder that `ClickHandlerAsync` sets with `Directory.SetCurrentDirectory`. Nothing between the menu opening and the click changes the current directory. The caller's side is unchanged. The main form wires `button.Click` to `await downloader.ClickHandlerAsync()` on a `Downloader` it creates once, and that signature and its behaviour up to the menu stay as they are. The branch request, its error box, the no-connection message and the image marking of menu items are untouched.

The old `try/catch (WebException)` inside the `ItemClicked` lambda goes away because the download method now handles those errors itself. `Cmd` can still throw what `Process.Start` throws, just as it could before, when it sat outside any handler that caught it.

A test should pin down several points. A completed download returns true and leads to exactly one `Cmd` call with the unchanged command text. Cancel from the button or the close box returns false, shows no message box and leaves no "new.exe". A server error leaves no file and shows the error box once. A second call while a download is running returns false at once without touching the network. With a known length the label shows received and total kilobytes; without one the bar is in marquee mode.

@@ -2,6 +2,7 @@
 using System;
 using System.Configuration;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -23,6 +24,9 @@
         private static readonly string site = ConfigurationManager.AppSettings["site"];
         private static readonly string repository = ConfigurationManager.AppSettings["repository"];
         private static readonly string repositoryAPI = ConfigurationManager.AppSettings["repositoryAPI"];
+        private static readonly string newFileName = "new.exe";
+        // Окно текущей загрузки; null, пока ничего не скачивается.
+        private Form activeDownloadForm;
 
         public async Task ClickHandlerAsync()
         {
@@ -35,8 +39,8 @@
                 {
                     try
                     {
-                        // This header stays on the client and is also sent with the later file
-                        // download.
+                        // This header is sent with the branch request. The download of the chosen
+                        // version uses its own client and sets the same header there.
                         webClient.Headers.Add("User-Agent", "CheckedMyApp");
                         string branchesUrl = $"{repositoryAPI}/branches";
                         string branchesResponseBody = await webClient.DownloadStringTaskAsync(branchesUrl);
@@ -84,22 +88,13 @@
                         contextMenuStripVersions.ItemClicked -= versionClicked;
                         contextMenuStripVersions.ItemClicked += versionClicked = async (sender, e) =>
                         {
-                            try
-                            {
-                                // Получить имя элемента, который был нажат
-                                string versionName = e.ClickedItem.Text;
-                                // The file is saved as "new.exe" in the current directory, which
-                                // was set to the application folder above; the cmd chain later
-                                // renames it there.
-                                webClient.DownloadFile($"{repository}/blob/{versionName}/{currentName}.exe", "new.exe");
+                            // Получить имя элемента, который был нажат
+                            string versionName = e.ClickedItem.Text;
+                            // The program is replaced only when the file arrived in full.
+                            if (await DownloadVersionAsync(versionName))
+                            {
                                 // Необходимо для замены exe файла программы на новый.
-                                Cmd("taskkill /f /im \"" + exeName + "\" && timeout /t 1 && del \"" + exePath + "\" && ren new.exe \"" + exeName + "\" && \"" + exePath + "\"");
-                            }
-                            catch (WebException ex)
-                            {
-                                MessageBox.Show("Error: " + ex.Message, "Error",
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Error);
+                                Cmd("taskkill /f /im \"" + exeName + "\" && timeout /t 1 && del \"" + exePath + "\" && ren " + newFileName + " \"" + exeName + "\" && \"" + exePath + "\"");
                             }
                         };
                         contextMenuStripVersions.Show(Control.MousePosition);
@@ -117,6 +112,139 @@
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
                 }
+            }
+        }
+        // Скачивание выбранной версии с окном прогресса. Возвращает true, если файл скачан целиком.
+        private async Task<bool> DownloadVersionAsync(string versionName)
+        {
+            // Only one download at a time: a second choice brings the running one to the front.
+            if (activeDownloadForm != null)
+            {
+                activeDownloadForm.Activate();
+                return false;
+            }
+            ProgressBar progressBar;
+            Label statusLabel;
+            Button cancelButton;
+            Form progressForm = CreateProgressForm(versionName, out progressBar, out statusLabel, out cancelButton);
+            bool completed = false;
+            bool cancelRequested = false;
+            WebException failure = null;
+            using (WebClient webClient = new WebClient())
+            using (progressForm)
+            {
+                webClient.Headers.Add("User-Agent", "CheckedMyApp");
+                webClient.DownloadProgressChanged += (s, args) =>
+                {
+                    if (progressForm.IsDisposed)
+                    {
+                        return;
+                    }
+                    if (args.TotalBytesToReceive > 0)
+                    {
+                        progressBar.Style = ProgressBarStyle.Continuous;
+                        progressBar.Value = args.ProgressPercentage;
+                        statusLabel.Text = $"{args.BytesReceived / 1024} / {args.TotalBytesToReceive / 1024} KB";
+                    }
+                    else
+                    {
+                        // The server did not report the size, so only the received amount is shown.
+                        progressBar.Style = ProgressBarStyle.Marquee;
+                        statusLabel.Text = $"{args.BytesReceived / 1024} KB";
+                    }
+                };
+                cancelButton.Click += (s, args) =>
+                {
+                    cancelRequested = true;
+                    webClient.CancelAsync();
+                };
+                progressForm.FormClosing += (s, args) =>
+                {
+                    // Closing the window by hand while the file is still coming in cancels the
+                    // download instead; the window closes once the download has stopped.
+                    if (activeDownloadForm != null && args.CloseReason == CloseReason.UserClosing)
+                    {
+                        args.Cancel = true;
+                        cancelRequested = true;
+                        webClient.CancelAsync();
+                    }
+                };
+                activeDownloadForm = progressForm;
+                progressForm.Show();
+                try
+                {
+                    // The file is saved as newFileName in the current directory, which
+                    // ClickHandlerAsync set to the application folder; the cmd chain later
+                    // renames it there.
+                    await webClient.DownloadFileTaskAsync($"{repository}/blob/{versionName}/{currentName}.exe", newFileName);
+                    completed = true;
+                }
+                catch (WebException ex)
+                {
+                    failure = ex;
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                finally
+                {
+                    activeDownloadForm = null;
+                    progressForm.Close();
+                }
+            }
+            if (completed)
+            {
+                return true;
+            }
+            DeletePartialDownload();
+            // A cancelled download is the user's own choice and needs no error message.
+            if (failure != null && !cancelRequested)
+            {
+                MessageBox.Show("Error: " + failure.Message, "Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            }
+            return false;
+        }
+        // Окно с полосой прогресса и кнопкой отмены.
+        private static Form CreateProgressForm(string versionName, out ProgressBar progressBar, out Label statusLabel, out Button cancelButton)
+        {
+            Form form = new Form
+            {
+                Text = versionName,
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                MaximizeBox = false,
+                MinimizeBox = false,
+                ShowInTaskbar = false,
+                StartPosition = FormStartPosition.CenterScreen,
+                ClientSize = new Size(320, 100),
+                TopMost = true
+            };
+            statusLabel = new Label { Left = 12, Top = 12, Width = 296, Text = "Connecting..." };
+            progressBar = new ProgressBar { Left = 12, Top = 36, Width = 296, Height = 20, Minimum = 0, Maximum = 100 };
+            cancelButton = new Button { Left = 233, Top = 66, Width = 75, Text = "Cancel" };
+            form.Controls.Add(statusLabel);
+            form.Controls.Add(progressBar);
+            form.Controls.Add(cancelButton);
+            return form;
+        }
+        // Удаление недокачанного файла, чтобы он не остался рядом с программой.
+        private static void DeletePartialDownload()
+        {
+            try
+            {
+                if (File.Exists(newFileName))
+                {
+                    File.Delete(newFileName);
+                }
+            }
+            catch (IOException)
+            {
+                // The file stays; the next download saves to the same name.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: nothing restarts with this file.
             }
         }
         // Проверка на подключение к интернету
